Choosing a new sort for the card list discards the one that was in force. A player who tries another rarity or attribute sort and dislikes it has to remember the old choice and pick it again. A player who had chosen nothing can only get back to the unselected state by a full initialisation, which wipes both sort types.

Let a screen step back to the sort used before the latest change, separately for each type. It should also be able to tell whether a step back is available and what its label is. Existing calls must keep working unchanged.

Each sort type has one slot in m_SortBtnId, and choosing a sort simply assigns the incoming message to that slot. Both forms of SetSortListIdx do this, one for the active type and one for a type given by the caller. Nothing reads the slot before it is overwritten, so the former message is lost to the class at that moment. That assignment is the whole cause of the gap: the information needed for a step back exists until the new value lands on it.

The starting state suffers most. Init fills both slots with messages that have id 0 and an empty label, and an empty label is what this file treats as not selected. Once a type has a real choice, the way back is to run Init again, which also discards the other type's choice, or to hand in a home-made message with an empty label. The second option relies on a convention that belongs inside this class, so I don't want screens to depend on it.

I could leave the job to the callers and have them save the old message before setting a new one. The list offers ids and label text per type rather than the stored message, so each screen would have to rebuild a message from pieces, and each would settle the awkward cases its own way. The card scroll already calls SetSortListIdx with a type and then sorts its cards from the list's values, so the list is the natural place to remember what it held.

I keep one earlier message per type, in a second array indexed by ESortType just like the first. A deeper history would also work, but the need is to undo the latest change, and a stack would bring questions about its limit and when to trim it. A null entry means there is nothing to go back to. That is distinct from an entry with an empty label, which means the earlier state was unselected and can be restored like any other.

Take the status type just after Init, with the slot at id 0 and an empty label. A caller sets id 3 with label "sort_a", then id 5 with label "sort_b". Under the present lines the slot ends at 5 and no trace of 3 remains. Under the new lines the slot also ends at 5, but the earlier entry holds the message with id 3. RevertSort for that type puts 3 back and returns true, and a second call straight after returns false and leaves 3 in place.

Picking the same sort twice needs care. If every call copied the current message to the earlier entry, choosing id 5 with "sort_b" again would replace the remembered id 3 with another 5, and going back would appear to do nothing. So I record the current message only when the new one differs from it. With that rule, the sequence 3, 5, 5 still steps back to 3. The slot itself still takes the incoming object every time, as it does today.

The comparison has to use both the id and the label. The initial message has id 0, and a sort window may well hand out index 0 for its first entry, since it builds its message from an index and a sprite name. Comparing ids alone would treat choosing that first entry as no change, and the way back to the unselected state would be lost. Reference comparison fails in the other direction, because the window creates a fresh message for each selection. The check therefore belongs on ZMESendSortMessage, which owns both values.

I want the recording rule written once. The form of SetSortListIdx without a type can pass m_ActiveType to the typed form, which writes to exactly the slot it writes to now. That keeps the two entry points from drifting apart. For stepping back I offer the same pair, one for the active type and one for an explicit type. The active type follows the last SetDisp call with true, so a caller that never makes that call should probably use the typed form.

A screen that offers a step back needs to know when to enable it and perhaps what to print on it. isRevertable answers the first question from the null entry. GetRevertSortText gives the earlier label, and an empty string when there is none. An earlier state that was unselected also has an empty label, so the text alone cannot decide availability; that is the reason the two are separate. RevertSort returns a bool so a caller can skip sorting the cards again when nothing moved.

Null messages are not a sensible argument, but today they are stored without complaint, and a later proper message replaces them. I keep that. The comparison returns false for a null argument, and the setter does not record a null current value, so it neither throws where it did not before nor forgets a good earlier entry. Calling the setter before Init fails on the missing array as it does now.

Init must also create the new array, and doing so on every run clears any remembered choice. That is the right reading of an initialisation: a list restarted from its unselected state should not offer a sort from its former life. I size the array with eNum, which is 2 and matches the two slots. The comment on the enum says its values index m_SortBtnId, so it has to mention the second array as well.

Tests should pin down that a first choice can be taken back to unselected, that id 0 with a non-empty label counts as a change, and that repeating a choice keeps the older one. They should also check that stepping back on status leaves the attribute slot and its earlier entry alone, that a second step back returns false, and that Init empties both entries. Sorting the cards again after a step back remains the screen's job, just as it is after a new choice.

@@ -26,6 +26,14 @@
 		set { /* None */ }
 	}
 
+	// 同じソート内容かどうか（Idと文言の両方を比較）
+	public bool isSameSort(ZMESendSortMessage other) {
+		// The id alone is not enough: an unselected message has id 0, and so may a real choice.
+		if (other == null) { return false; }
+
+		return ( m_SortIdx == other.m_SortIdx && m_SortLabel == other.m_SortLabel );
+	}
+
 	// 文字列が入っていればSelected
 	public bool isSelected {
 		// An empty label means not selected, so the placeholders Init creates start unselected
@@ -43,8 +51,8 @@
 	// ソートの種類（動的)
 	public enum ESortType{
 		/// <summary>
-		/// These values double as indexes into m_SortBtnId, whose two slots hold eStatus and
-		/// eAttribute.
+		/// These values double as indexes into m_SortBtnId and m_PrevSortBtnId, whose two slots
+		/// hold eStatus and eAttribute.
 		/// </summary>
 		eStatus		= 0,
 		eAttribute	= 1,
@@ -53,6 +61,11 @@
 
 	// ソートの種類(完成系）
 	private ZMESendSortMessage[] m_SortBtnId = null;
+
+	// 一つ前のソート（タイプ別）
+	// A message moves here from m_SortBtnId when a different one replaces it. A null entry means
+	// there is nothing to go back to.
+	private ZMESendSortMessage[] m_PrevSortBtnId = null;
 
 	// 現在のソート
 	private ESortType m_ActiveType = ESortType.eStatus;
@@ -69,6 +82,9 @@
 	public void Init() {
 		// 枠組みの作成
 		m_SortBtnId = new ZMESendSortMessage[2] { new ZMESendSortMessage(0, string.Empty), new ZMESendSortMessage(0, string.Empty) };
+
+		// 一つ前のソートは無い状態から始める
+		m_PrevSortBtnId = new ZMESendSortMessage[(int)ESortType.eNum];
 
 		// 初期状態では非表示
 		SetDisp(false);
@@ -94,13 +110,22 @@
 	// ソート内容の変更
 	public void SetSortListIdx(ZMESendSortMessage sortVal) {
 		// Replaces the message in the slot of the active type, which is chosen by the last SetDisp
-		// call with true.
-		m_SortBtnId[(int)m_ActiveType] = sortVal;
+		// call with true. The replaced message is kept for RevertSort.
+		SetSortListIdx(m_ActiveType, sortVal);
 	}
 	
 	// ソート内容の変更
 	public void SetSortListIdx(ESortType type, ZMESendSortMessage sortVal) {
-		m_SortBtnId[(int)type] = sortVal;
+		int idx = (int)type;
+		ZMESendSortMessage current = m_SortBtnId[idx];
+
+		// 違う内容に変わる時だけ、今のソートを一つ前として残す
+		// Picking the same sort again must not overwrite the older choice.
+		if (current != null && !current.isSameSort(sortVal)) {
+			m_PrevSortBtnId[idx] = current;
+		}
+
+		m_SortBtnId[idx] = sortVal;
 	}
 	
 	// ソートの文言を取得する
@@ -108,6 +133,37 @@
 		return m_SortBtnId[(int)type].SortLabel;
 	}
 
+	// 一つ前のソートに戻せるか
+	public bool isRevertable( ESortType type ) {
+		return ( m_PrevSortBtnId[(int)type] != null );
+	}
+
+	// 一つ前のソートの文言を取得する
+	public string GetRevertSortText( ESortType type ) {
+		// Also empty when the earlier state was unselected, so use isRevertable to check for one.
+		if (!isRevertable(type)) { return string.Empty; }
+
+		return m_PrevSortBtnId[(int)type].SortLabel;
+	}
+
+	// 一つ前のソートに戻す（現在アクティブなタイプ）
+	public bool RevertSort() {
+		return RevertSort(m_ActiveType);
+	}
+
+	// 一つ前のソートに戻す（タイプ別）
+	public bool RevertSort( ESortType type ) {
+
+		// 戻せるものが無い場合何も行わず帰る。
+		if (!isRevertable(type)) { return false; }
+
+		// Only one step is kept, so a second call in a row returns false.
+		int idx = (int)type;
+		m_SortBtnId[idx] = m_PrevSortBtnId[idx];
+		m_PrevSortBtnId[idx] = null;
+		return true;
+	}
+
 	// 選択されているか
 	public bool isSelected( ESortType type ) {
 		return m_SortBtnId[(int)type].isSelected;
